A system event records its type, details, comment, state and user name, but not when it happened. Events pass through a queue before they are turned into history entries, so the handling code can only guess at the time or use its own clock. Each event should carry the moment it occurred, always in UTC. By default that is the moment the event is created. A driver that learns of something late must be able to give the real time, at creation or afterwards. Local times are converted, and times of unspecified kind count as UTC. Existing creation code must keep working unchanged.

SystemEvent is a plain carrier: it holds a NodeId for the type and four strings, and the constructor fills them with ObjectTypeIds.ServerType and String.Empty. Nothing in it says when the thing it describes took place. That would be harmless if events were consumed on the spot, but the server hooks a handler called QueueSystemEvent onto each communication driver, and history entries are filled from the event's fields elsewhere. Between the two there is probably a wait, and any time attached at the far end is the time of handling, not of occurrence.

The cause is simply that the creator of the event is the only party that knows the time, and it has no field to put it in. So the time belongs on this class, next to the other facts about the event. I could fold it into details as text, but that would change what operators read and force consumers to parse it back out. A separate DateTime property leaves every existing string as it is.

The default matters most, because the present creation code uses new SystemEvent with an initializer and knows nothing about time. If the new property started as DateTime.MinValue, every such event would claim to be from the year 1, and each consumer would need a special case. Taking DateTime.UtcNow in the parameterless constructor gives a sensible value without touching any creator, since an event is normally built right when it is raised.

For the late case I want a second constructor that takes the time, with the parameterless one delegating to it. That keeps the defaults for type and texts in one body instead of two that could drift apart. The property stays settable too, in line with username and the rest, so an initializer can also supply the time. In that case the constructor stamps the current time first and the initializer then overwrites it, which is harmless.

Kind is where DateTime tends to go wrong, so the setter should settle it once. Take a machine at UTC+2 and an event at 14:30 on 10 June 2024. Today there is nowhere to put that value, and if the event is handled seven seconds later, 14:30:07 is the best a consumer can do from its own clock. With the new property, a value of kind Local reads back as 12:30 with kind Utc. The same 14:30 with kind Unspecified reads back as 14:30 with kind Utc, and a value that is already Utc comes back as it went in.

Treating Unspecified as UTC is a choice. Calling ToUniversalTime on everything would be shorter, but it assumes Unspecified means local, so the same device timestamp would shift by a different amount depending on where the server runs. OPC UA works in UTC, and a raw timestamp without a kind is more likely to be UTC already. The rule goes into the property's comment so that a driver author who has local time knows to mark it as such.

The username setter skips the assignment when the value is equal, and I am not copying that pattern. DateTime equality compares ticks and ignores Kind, so checking the incoming value against the stored one could wrongly drop a local 12:30 when 12:30 UTC is already held. A plain assignment after normalising has no such trap. Extreme values are safe as well, because ToUniversalTime clamps to the DateTime range rather than throwing.

A test should pin down that a default event's time lies between two UtcNow readings taken around its creation and has kind Utc, that the type and the four texts have the same defaults through both constructors, and that the three kinds behave as described, via constructor and setter alike. The local case should compare against ToUniversalTime so that it passes in any time zone, though it proves little on a machine set to UTC. Code that builds history entries still has to be checked and switched to the new value separately; until then its output stays the same.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class used to encapulsate information about an event.  
     /// </summary>
+    /// <remarks>
+    /// An event may wait in a queue before the server handles it. It therefore carries the time
+    /// at which it happened, which is not the time at which it is handled.
+    /// </remarks>
     public class SystemEvent
     {
         private NodeId m_EvType;
@@ -17,16 +21,31 @@
         private string m_comment;
         private string m_state;
         private string m_username;
+        private DateTime m_occurred;
 
         /// <summary>
         /// Constructor for system event
         /// </summary>
+        /// <remarks>
+        /// The event is taken to happen at the moment it is created.
+        /// </remarks>
         public SystemEvent()
+            : this(DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a system event that happened at a known time, for example one that a
+        /// device reports late
+        /// </summary>
+        /// <param name="occurredAt">The time of the event, see <see cref="occurred"/>.</param>
+        public SystemEvent(DateTime occurredAt)
         {
             // A new event defaults to the Server object type as its sender and to empty strings,
             // so no text field starts out null.
             evtype = ObjectTypeIds.ServerType;
             state = username = comment = details = String.Empty;
+            occurred = occurredAt;
         }
 
         /// <summary>
@@ -103,5 +122,23 @@
                 m_username = value;
             }
         }
+
+        /// <summary>
+        /// The time at which the event happened, always held in UTC.
+        /// A local time is converted; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime occurred
+        {
+            get => m_occurred;
+
+            set
+            {
+                // No check for an equal value here: DateTime equality ignores the kind, so a local
+                // time could pass for the UTC time already held.
+                m_occurred = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
